Chart template screens and strings can have a "_Mobile" variant that mobile themes prefer, but template actions and screen actions are found by name alone. Let callers supply the theme for those two lookups as well, falling back to the plain name, while name-only lookups stay unchanged.

The header comment says that mobile themes prefer a "_Mobile" variant of screens and strings, and GetTemplateScreen and GetTemplateString both take an ITheme. GetTemplateAction and GetTemplateScreenAction take only a name, so they have nothing to base a mobile choice on. A templates eSpace could hold a mobile version of an action, but a caller would have to add the suffix itself and handle the case where that version is absent.

I add a second form of each lookup that takes the theme beside the name. The existing methods are overrides, so their signatures have to match the base class, and widening them would probably spread the change to other providers. Making the suffix choice inside the name-only methods is no use either, because no theme reaches them. Both new forms fall back to the name-only method, so the plain-name match and the throw on a missing action stay defined in one place.

Take the name "Refresh" with both "Template_Refresh" and "Template_Refresh_Mobile" present. Today GetTemplateAction can only return "Template_Refresh" for that name. With a mobile theme the new form returns "Template_Refresh_Mobile", and with a null or non-mobile theme it returns "Template_Refresh". For a screen action "Refresh" in the "ScreenActions" block, a mobile theme yields "Refresh_Mobile" if it exists and "Refresh" otherwise.

The suffix goes at the very end, after the prefix and name, which matches how screens are named. If neither variant exists, First still throws, as it does now. A missing "ScreenActions" block also throws in both forms. The upgrader only looks up the HighCharts block and adds the OSHighCharts reference, so it is unaffected. Tests should pin the mobile hit, the mobile fallback, and the null and non-mobile themes ignoring an existing "_Mobile" action, for both lookups. The header sentence on mobile variants also needs to mention the two new cases.

@@ -4,7 +4,7 @@
  * item to an eSpace, flow and block name. It also resolves template actions, screens, screen
  * actions and strings from the eSpace returned by GetTemplatesESpace. Both block lookup and block
  * reference creation go through the item mapping. Mobile themes prefer a "_Mobile" variant of
- * screens and strings.
+ * screens and strings, and of template actions and screen actions when a theme is passed.
  */
 using ServiceStudio.Model;
 using static ServiceStudio.Model.Flows;
@@ -138,6 +138,17 @@
     /// </summary>
     public override AbstractUserAction GetTemplateAction(string name) => GetTemplatesESpace().GetAllChildrenOfType<AbstractUserAction>().First<AbstractUserAction>((AbstractUserAction action) => action.Name == "Template_" + name);
 
+    /// <summary>
+    /// For a mobile theme, "Template_X_Mobile" is preferred over "Template_X" for the name "X".
+    /// </summary>
+    public AbstractUserAction GetTemplateAction(string name, ITheme theme)
+    {
+      if (theme != null && theme.Mobile)
+        return GetTemplatesESpace().GetAllChildrenOfType<AbstractUserAction>().FirstOrDefault<AbstractUserAction>((AbstractUserAction action) => action.Name == "Template_" + name + "_Mobile") ?? GetTemplateAction(name);
+      else
+        return GetTemplateAction(name);
+    }
+
     public override WebScreen GetTemplateScreen(string name, ITheme theme)
     {
       IEnumerable<WebScreen> webScreens = GetTemplatesFlow().GetDirectChildrenOfType<WebScreen>();
@@ -157,6 +168,18 @@
     public override WebScreenAction GetTemplateScreenAction(string name) => GetTemplatesFlow().GetDirectChildrenOfType<WebBlock>().First((WebBlock block) => block.Name == "ScreenActions").ScreenActions
       .First((WebScreenAction screenAction) => screenAction.Name == name);
 
+    /// <summary>
+    /// For a mobile theme, the screen action "X_Mobile" is preferred over "X" for the name "X".
+    /// </summary>
+    public WebScreenAction GetTemplateScreenAction(string name, ITheme theme)
+    {
+      if (theme != null && theme.Mobile)
+        return GetTemplatesFlow().GetDirectChildrenOfType<WebBlock>().First((WebBlock block) => block.Name == "ScreenActions").ScreenActions
+          .FirstOrDefault((WebScreenAction screenAction) => screenAction.Name == name + "_Mobile") ?? GetTemplateScreenAction(name);
+      else
+        return GetTemplateScreenAction(name);
+    }
+
     public override string GetTemplateString(string name, ITheme theme)
     {
       ISSCollection<SiteProperty> templateSiteProperties = GetTemplatesESpace().SiteProperties;
